The range slider declares its thumbs, borders, range values and the RangeChanged and RangeChangeCompleted events, but nothing connects them. Dragging a thumb does not change RangeStart or RangeEnd, setting those values does not move anything on screen, and neither event is ever raised. HandleAdjustedRangeStart and HandleAdjustedRangeEnd always read 0. The slider should work as a real range slider. Dragging the start, end or centre thumb should move the selection within Minimum..Maximum and keep at least MinimumRangeSpan between the ends. The visuals should follow the values and the control's size. Listeners should hear about changes while dragging and when a drag finishes.

Right now the class is little more than a declaration. It registers Minimum, Maximum, MinimumRangeSpan, RangeStart, RangeEnd and TintColor as dependency properties with plain PropertyMetadata, so a value change calls nothing back. It holds constants for the template part names and fields such as ItsRangeStartThumb, ItsRangeEndThumb, ItsRangeCenterThumb, ItsSelectedRangeBorder and ItsRightFillBorder, but nothing ever assigns those fields. The control does not override OnApplyTemplate, so the parts the names describe are never looked up. The two events are declared and never invoked. HandleAdjustedRangeStart and HandleAdjustedRangeEnd are get-only auto properties that nothing initialises, so they are permanently 0.

The cause is one missing piece: the control never binds itself to its template and never turns pixels into values or values into pixels. Every other gap follows from that. I want to add that piece as one feature. It fetches the parts when the template is applied, wires the thumbs' drag events, turns horizontal drag distance into value changes, lays out the fill borders from the current values, and raises the two events at the right moments.

For the template binding I override OnApplyTemplate. It looks up each thumb and border with GetTemplateChild and the existing name constants. LEFT_FILL_BORDER_NAME has a constant but no field, so I add an ItsLeftFillBorder field next to it. A template can be applied more than once, so before looking up new parts I remove the DragDelta and DragCompleted handlers from whatever thumbs the fields held before. Otherwise an old thumb would keep driving the control, and a reapplied template could double up. Templates may also leave out parts, so attaching and detaching skip a null thumb, and the layout code skips missing borders. The slider then does what it can with the parts it finds.

Converting drag distance needs a track width. The thumbs take up horizontal space that does not belong to the value range. So the usable track is the control's ActualWidth minus the ActualWidth of the start and end thumbs, floored at 0. A horizontal change of p pixels is then worth p times (Maximum − Minimum) divided by that track width. While the track width is 0, for example before the first layout pass, the conversion returns 0 so nothing divides by zero.

Each thumb gets its own rule. The start thumb moves RangeStart, clamped between Minimum and RangeEnd − MinimumRangeSpan. The end thumb moves RangeEnd, clamped between RangeStart + MinimumRangeSpan and Maximum. The centre thumb shifts both by the same amount. That amount is first clamped to the interval from Minimum − RangeStart to Maximum − RangeEnd, so the selection keeps its width and stops at either edge instead of squashing. For the start and end upper and lower bounds I also clamp against Minimum or Maximum. That way a MinimumRangeSpan larger than the room left cannot push a value outside the limits. The clamp helper takes the max of the lower bound and the min of value and upper bound. If the bounds ever cross, it settles on the lower bound rather than producing something outside both. The default MinimumRangeSpan of 0 lets the two values meet exactly, as the existing comment on that property already says.

Take a concrete case: the defaults Minimum 0, Maximum 100, RangeStart 0, RangeEnd 100, a control 220 pixels wide and thumbs 10 pixels wide each. The track is 200 pixels. Dragging the start thumb 50 pixels to the right does nothing today, and RangeStart stays 0. With the change the delta is 50 × 100 / 200 = 25, so RangeStart becomes 25. The layout then gives a left fill of 50, a selected width of 150 and a right fill of 0. HandleAdjustedRangeStart becomes 50 and HandleAdjustedRangeEnd becomes 50 + 10 + 150 = 210, the offset of the end thumb from the far left.

A second case checks the span rule: MinimumRangeSpan 10 with RangeStart 25, and the end thumb dragged 300 pixels left. The raw delta is −150, which would put RangeEnd at −50. The lower bound is min(100, 25 + 10) = 35, so RangeEnd stops at 35 and a selection of exactly the minimum span remains.

Values can change in ways other than dragging. A binding or caller may set RangeStart or RangeEnd directly, or change Minimum and Maximum. So the visuals must follow the properties, not the drag handlers. I give RangeStart and RangeEnd a shared property-changed callback that re-lays out the control and raises RangeChanged. Minimum and Maximum get a callback that only re-lays out. Raising RangeChanged from the property callback, not from the drag handler, means it fires for every real change, whether it comes from the UI or from code. WPF also skips the callback when a value is set to what it already holds, so a drag clamped at an edge produces no spurious event. A centre drag sets two properties, so it raises RangeChanged twice per step. I accept that rather than invent a batching mechanism. Listeners reading both values after either event still see a consistent pair once the step completes.

RangeChangeCompleted fires from DragCompleted on any of the three thumbs. That is the moment a consumer would want to run an expensive query once, instead of on every pixel. Programmatic sets do not raise it, because there is no gesture to complete.

The layout step computes the three widths from the values. The left fill is (start − Minimum) / span × track and the selected area is (end − start) / span × track. The right fill is whatever remains, floored at 0. Before computing, it clamps the start into Minimum..Maximum and the end into start..Maximum. Then a momentarily inconsistent pair, such as during a centre drag between the two property sets, never yields a negative width. It sets the borders' Width when they exist, stores the right width in the existing ItsRightFillBorderWidth field and fills the two HandleAdjusted properties. Those two properties become get with a private setter. Outside readers keep exactly the getter they had, and the class can now assign them. If Maximum does not exceed Minimum, or the track has no width yet, the layout step returns without touching anything. Nothing divides by zero, and the borders keep their template widths until real numbers exist.

The control's size also matters, so I hook SizeChanged in a new public parameterless constructor and re-lay out there. The class already had an implicit parameterless constructor, so XAML creation and any code that does new RangeSlider() keep working. The sizing approach probably assumes a template that stacks left fill, start thumb, selected border with the centre thumb inside it, end thumb and right fill horizontally. That matches the part names, but it still has to be checked against the actual template. Sizing borders rather than positioning on the overlay canvas keeps me away from ItsOverlayCanvas and ItsOverlayBorder, which I leave alone because I do not know what they are meant to carry.

I considered coercion callbacks on RangeStart and RangeEnd instead of clamping in the drag handlers. I decided against them because coercion would also alter values that callers set directly. A caller that sets RangeEnd before RangeStart while widening the range would see its value silently changed. Clamping only on the user's gesture, and only in layout for display, leaves caller-supplied values exactly as given. The same thinking keeps the default metadata values untouched: 0 and 100 for the limits and the range, and the shared blue TintColor brush.

Tests should pin down several things. A thumb drag converts pixels using the track width net of thumb widths. The start thumb cannot pass RangeEnd − MinimumRangeSpan or go below Minimum. The end thumb mirrors that. The centre thumb preserves the width and stops at either limit. RangeChanged fires on a direct property set and not on a set to the same value. RangeChangeCompleted fires once per finished drag. HandleAdjustedRangeStart and HandleAdjustedRangeEnd match the computed offsets after a resize. A test with Maximum equal to Minimum should show the layout leaves the borders alone without throwing. Applying the template twice should leave a single handler per thumb.

@@ -29,6 +29,8 @@
 
         private const string LEFT_FILL_BORDER_NAME = "LeftFillBorder";
 
+        private Border ItsLeftFillBorder;
+
         private Border ItsSelectedRangeBorder;
 
         /// <summary>
@@ -40,14 +42,14 @@
                 "Maximum",
                 typeof(double),
                 typeof(RangeSlider),
-                new PropertyMetadata(100.0));
+                new PropertyMetadata(100.0, OnLimitPropertyChanged));
 
         public static readonly DependencyProperty MinimumProperty =
             DependencyProperty.Register(
                 "Minimum",
                 typeof(double),
                 typeof(RangeSlider),
-                new PropertyMetadata(0.0));
+                new PropertyMetadata(0.0, OnLimitPropertyChanged));
         
         /// <summary>
         /// The default span of 0 lets the start and end values meet.
@@ -74,7 +76,7 @@
                 "RangeEnd",
                 typeof(double),
                 typeof(RangeSlider),
-                new PropertyMetadata(100.0));
+                new PropertyMetadata(100.0, OnRangePropertyChanged));
 
         private Thumb ItsRangeEndThumb;
 
@@ -83,7 +85,7 @@
                 "RangeStart",
                 typeof(double),
                 typeof(RangeSlider),
-                new PropertyMetadata(0.0));
+                new PropertyMetadata(0.0, OnRangePropertyChanged));
 
         private Thumb ItsRangeStartThumb;
 
@@ -120,11 +122,13 @@
         public double HandleAdjustedRangeStart
         {
             get;
+            private set;
         }
 
         public double HandleAdjustedRangeEnd
         {
             get;
+            private set;
         }
 
         public double Maximum
@@ -173,5 +177,156 @@
         public event EventHandler RangeChanged;
 
         #endregion Events
+
+        #region Methods (12)
+
+        public RangeSlider()
+        {
+            SizeChanged += OnSizeChanged;
+        }
+
+        public override void OnApplyTemplate()
+        {
+            DetachThumb(ItsRangeStartThumb, OnRangeStartThumbDragDelta);
+            DetachThumb(ItsRangeCenterThumb, OnRangeCenterThumbDragDelta);
+            DetachThumb(ItsRangeEndThumb, OnRangeEndThumbDragDelta);
+
+            base.OnApplyTemplate();
+
+            ItsRangeStartThumb = GetTemplateChild(RANGE_START_THUMB_NAME) as Thumb;
+            ItsRangeCenterThumb = GetTemplateChild(RANGE_CENTER_THUMB_NAME) as Thumb;
+            ItsRangeEndThumb = GetTemplateChild(RANGE_END_THUMB_NAME) as Thumb;
+            ItsLeftFillBorder = GetTemplateChild(LEFT_FILL_BORDER_NAME) as Border;
+            ItsSelectedRangeBorder = GetTemplateChild(SELECTED_RANGE_BORDER_NAME) as Border;
+            ItsRightFillBorder = GetTemplateChild(RIGHT_FILL_BORDER_NAME) as Border;
+
+            AttachThumb(ItsRangeStartThumb, OnRangeStartThumbDragDelta);
+            AttachThumb(ItsRangeCenterThumb, OnRangeCenterThumbDragDelta);
+            AttachThumb(ItsRangeEndThumb, OnRangeEndThumbDragDelta);
+
+            UpdateLayoutFromRange();
+        }
+
+        private void AttachThumb(Thumb thumb, DragDeltaEventHandler dragDelta)
+        {
+            if (thumb == null)
+            {
+                return;
+            }
+            thumb.DragDelta += dragDelta;
+            thumb.DragCompleted += OnThumbDragCompleted;
+        }
+
+        private void DetachThumb(Thumb thumb, DragDeltaEventHandler dragDelta)
+        {
+            if (thumb == null)
+            {
+                return;
+            }
+            thumb.DragDelta -= dragDelta;
+            thumb.DragCompleted -= OnThumbDragCompleted;
+        }
+
+        private static double Clamp(double value, double lower, double upper)
+        {
+            return Math.Max(lower, Math.Min(value, upper));
+        }
+
+        private static double GetThumbWidth(Thumb thumb)
+        {
+            return thumb == null ? 0.0 : thumb.ActualWidth;
+        }
+
+        private double GetTrackWidth()
+        {
+            double thumbsWidth = GetThumbWidth(ItsRangeStartThumb) + GetThumbWidth(ItsRangeEndThumb);
+            return Math.Max(0.0, ActualWidth - thumbsWidth);
+        }
+
+        private double PixelsToValue(double pixels)
+        {
+            double trackWidth = GetTrackWidth();
+            if (trackWidth <= 0.0)
+            {
+                return 0.0;
+            }
+            return pixels * (Maximum - Minimum) / trackWidth;
+        }
+
+        private void OnRangeStartThumbDragDelta(object sender, DragDeltaEventArgs e)
+        {
+            double upper = Math.Max(Minimum, RangeEnd - MinimumRangeSpan);
+            RangeStart = Clamp(RangeStart + PixelsToValue(e.HorizontalChange), Minimum, upper);
+        }
+
+        private void OnRangeEndThumbDragDelta(object sender, DragDeltaEventArgs e)
+        {
+            double lower = Math.Min(Maximum, RangeStart + MinimumRangeSpan);
+            RangeEnd = Clamp(RangeEnd + PixelsToValue(e.HorizontalChange), lower, Maximum);
+        }
+
+        private void OnRangeCenterThumbDragDelta(object sender, DragDeltaEventArgs e)
+        {
+            double delta = Clamp(PixelsToValue(e.HorizontalChange), Minimum - RangeStart, Maximum - RangeEnd);
+            RangeStart += delta;
+            RangeEnd += delta;
+        }
+
+        private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            RangeChangeCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateLayoutFromRange();
+        }
+
+        private static void OnLimitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RangeSlider)d).UpdateLayoutFromRange();
+        }
+
+        private static void OnRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RangeSlider slider = (RangeSlider)d;
+            slider.UpdateLayoutFromRange();
+            slider.RangeChanged?.Invoke(slider, EventArgs.Empty);
+        }
+
+        private void UpdateLayoutFromRange()
+        {
+            double span = Maximum - Minimum;
+            double trackWidth = GetTrackWidth();
+            if (span <= 0.0 || trackWidth <= 0.0)
+            {
+                return;
+            }
+
+            double start = Clamp(RangeStart, Minimum, Maximum);
+            double end = Clamp(RangeEnd, start, Maximum);
+            double leftWidth = (start - Minimum) / span * trackWidth;
+            double selectedWidth = (end - start) / span * trackWidth;
+            double rightWidth = Math.Max(0.0, trackWidth - leftWidth - selectedWidth);
+
+            if (ItsLeftFillBorder != null)
+            {
+                ItsLeftFillBorder.Width = leftWidth;
+            }
+            if (ItsSelectedRangeBorder != null)
+            {
+                ItsSelectedRangeBorder.Width = selectedWidth;
+            }
+            if (ItsRightFillBorder != null)
+            {
+                ItsRightFillBorder.Width = rightWidth;
+            }
+            ItsRightFillBorderWidth = rightWidth;
+
+            HandleAdjustedRangeStart = leftWidth;
+            HandleAdjustedRangeEnd = leftWidth + GetThumbWidth(ItsRangeStartThumb) + selectedWidth;
+        }
+
+        #endregion Methods
     }
 }
